The carousel is only tested for one thing: a long leftward drag that brings the next game to the front. Nothing checks the other half of the snapping. A short drag should not change which game sits in front; on release the ring should settle back on the item that was there before. If snapping always moved on to a neighbour, or stopped between two items, no current test would notice. Please add coverage for a short drag. Keep the existing long-drag case and its checks, and update the file's description of what it covers.

Only the last test touches the carousel, and it does the whole interaction inline. It sends OnPress true to the ring's game object. It then runs ten OnDrag messages of Vector2(-20, 0), each followed by an EngineHost.Step. It releases with OnPress false and waits three seconds. Finally it finds the front holder with a Single over holderList, matching the holder whose absolute currentAngle is 180 within 0.01. That sequence shows that 200 units of drag carry game 2 to the front. It says nothing about what happens when the drag is too small to pass an item.

That gap matters for a snapping ring. The interesting behaviour is the decision on release: move to the neighbour, or fall back to where it started. A snap that always advanced, rounded the wrong way, or stopped between two slots would each pass the existing test. In the last case, no holder would be near 180 and the Single would throw, but only for the drag sizes the test actually uses.

I want a second carousel test that drags only a little and asserts that the original front holder is still in front. Copying the press, drag loop, release and settle block a second time would be the obvious route. I would rather pull that block into a small helper, along with the front-holder lookup. Both tests then read as intent: drag this far, then ask who is in front. The 180-degree criterion then lives in one place. If the ring's geometry ever changes, the tolerance is fixed once instead of in two copies that can drift apart.

The drag helper takes the ring, the x step and the number of steps. It keeps the original order exactly: OnPress true, then each OnDrag followed by one Step, then OnPress false, then RunFor(3f). So the existing test still sends the same messages on the same frames. With -20 and 10 it still moves 200 units and still expects game 2 in front. The front-holder helper returns the same Single expression, so it keeps its behaviour. If no holder, or more than one holder, sits at 180 within 0.01, it throws just as it does today. I keep the comment about ten drags of -20 at the call site. The explanation of the 180 test moves onto the helper, so neither comment becomes false.

For the short drag I use two steps of -20, which is 40 units in total, a fifth of the drag that is known to bring game 2 forward. That is probably well under half the spacing between items, so the ring should settle back. I avoid a drag that lands near the halfway point, because that would make the test depend on exactly where the threshold lies. Same direction, smaller distance: this isolates the snap-back decision from any question of which item lies on the other side. A rightward drag would raise that question, since seven holders carry only five games.

Here is how the two inputs compare. With ten steps of -20, the ring is moved 200 units, and after three seconds the front holder is not holderList[0] and carries game_id 2, exactly as before. With two steps of -20, it is moved 40 units. After the release and three seconds of settling, the new test expects FrontHolder to return the very same object as holderList[0], with game_id 1. Today that case is simply never exercised.

The new test uses Assert.Same against holderList[0], not just a game id check. Game ids repeat across the seven holders, so a different holder carrying game 1 could otherwise pass. The existing test already treats holderList[0] as the initial front, with game 1 and the "Ancient Egypt" label. I rely on the same assumption, and the game id check makes any surprise there easy to read. The test also proves that the ring really comes to rest on a slot after a short drag. FrontHolder's Single throws if no holder sits within 0.01 of 180.

The helpers are private statics in the test class and use only members the file already calls: SendMessage, EngineHost.Step and RunFor, holderList, currentAngle and Mathf. No new imports are needed. The header comment lists the carousel among the things covered. I extend that mention to say it snaps forward after a long drag and back after a short one, and rewrap the following lines to match.

@@ -1,8 +1,9 @@
 /*
  * Tests the app's start-up and shared infrastructure: the boot request order into the lobby,
  * ErrorDialog retry and quit, transport errors, lenient JSON reading, back-key handling and the
- * lobby carousel. Requests are checked through Paths and server.Requests in the order they were
- * sent, and each test advances the simulated engine until its condition holds.
+ * lobby carousel, which snaps to the next item after a long drag and back after a short one.
+ * Requests are checked through Paths and server.Requests in the order they were sent, and each
+ * test advances the simulated engine until its condition holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,26 @@
 
 public class StartTests : GameTest
 {
+	// Presses the ring, sends count drags of dx in x one frame apart, releases it and gives it
+	// three seconds to settle.
+	static void DragRing(LobbyGameSelector ring, float dx, int count)
+	{
+		ring.gameObject.SendMessage("OnPress", true);
+		for (int i = 0; i < count; i++)
+		{
+			ring.gameObject.SendMessage("OnDrag", new Vector2(dx, 0));
+			EngineHost.Step();
+		}
+		ring.gameObject.SendMessage("OnPress", false);
+		EngineHost.RunFor(3f);
+	}
+
+	// The holder in front is the one whose angle has a magnitude of 180 within 0.01.
+	static LobbyGameItemHolder FrontHolder(LobbyGameSelector ring)
+	{
+		return ring.holderList.Single(h => Mathf.Abs(Mathf.Abs(h.currentAngle) - 180f) < 0.01f);
+	}
+
 	[Fact]
 	public void BootReachesTheLobbyWithTheServersGameList()
 	{
@@ -121,21 +142,26 @@
 		// Seven holders carry an item, although the game list has five entries.
 		Assert.Equal(7, ring.holderList.Count(h => h.item != null));
 
-		ring.gameObject.SendMessage("OnPress", true);
 		// Ten drags of -20 in x move the ring 200 units in total; after the release it is given
 		// three seconds to settle.
-		for (int i = 0; i < 10; i++)
-		{
-			ring.gameObject.SendMessage("OnDrag", new Vector2(-20, 0));
-			EngineHost.Step();
-		}
-		ring.gameObject.SendMessage("OnPress", false);
-		EngineHost.RunFor(3f);
+		DragRing(ring, -20, 10);
 
-		// The holder in front is the one whose angle has a magnitude of 180 within 0.01; after the
-		// drag it holds game 2 instead of game 1.
-		LobbyGameItemHolder atFront = ring.holderList.Single(h => Mathf.Abs(Mathf.Abs(h.currentAngle) - 180f) < 0.01f);
+		// After the drag the holder in front holds game 2 instead of game 1.
+		LobbyGameItemHolder atFront = FrontHolder(ring);
 		Assert.NotSame(front, atFront);
 		Assert.Equal(2, atFront.item.game_id);
 	}
+
+	[Fact]
+	public void AShortDragSnapsBackToTheItemThatWasInFront()
+	{
+		ToLobby();
+		LobbyGameSelector ring = LobbyGameSelector.instance;
+		LobbyGameItemHolder front = ring.holderList[0];
+		// Two drags of -20 move the ring only 40 units, a fifth of the drag that brings game 2
+		// forward, so after the release the same holder settles back in front.
+		DragRing(ring, -20, 2);
+		Assert.Same(front, FrontHolder(ring));
+		Assert.Equal(1, FrontHolder(ring).item.game_id);
+	}
 }
